The eight deflector _SET methods each spell out the same parameter declaration when they are registered: one structure called Point. That fact is repeated eight times, while every setter handler depends on it through its cast. A slip in one copy would compile and only show up when a remote client calls that setter. The parameter list shared by the Point setters should be stated in a single place, so the setters cannot drift apart. Registered names, parameter lists, registration order and call results must all stay exactly as they are for remote callers.

The constructor registers every setter in the same way. It builds a MethodSignature from a name and a fresh list holding one DataTypeDefinition of DataType.StructurePrimaryId and "Point", stores it in methodSignature, and then passes it to methodRegistrar.RegisterMethod with a lambda that calls the handler. From BeamLower_SET to XUpper_SET, only the name and the handler change. The other text is the same block eight times over.

That repetition matters because the list is half of an agreement. The comment above the first setter says that the handlers read index 0 and cast it to Point because of this declaration, and that changing the list without the handler breaks the pairing. The comment on XUpper_SET says the same from the other side. So one rule is held by eight copies plus three comments asking the reader to be careful. Nothing in the compiler helps: a mistyped "Point" in the ImageLower_SET block is still a valid string.

There is a second, smaller hazard. methodSignature is a single local that gets reassigned before each registration. If someone copies a block and forgets the assignment, or separates the two statements, RegisterMethod receives the signature of the previous entry. For the setters, I can remove that risk by building and registering the signature in one step.

I want a private method, RegisterPointSetter, that takes the method name and the handler, declares the one Point parameter and registers the result. Each setter in the constructor then becomes one call, such as RegisterPointSetter("GunLower_SET", GunLower_SET). What varies is visible on the line and what must not vary is in one body. The name stays a written-out string, since callers select a method by it and it should be easy to search for.

The handler parameter is a Func from CallParameters to CallResult, which matches the shape of the handlers, so they can be passed as method groups. Inside the method I keep a lambda, p => handler(p), when calling RegisterMethod. The delegate type that RegisterMethod declares is probably something of its own, and a lambda converts to it just as the present ones do, whereas passing a Func variable directly might not compile. Func needs the System namespace, which still has to be in scope; I expect it is.

I considered folding each getter and setter into one registration call per deflector. It would be shorter still, but the getters do not have this problem: their signature is an empty list on a single line, with no type name to mistype and no cast that relies on it. Pairing them would also hide the two registered names behind a common stem or a longer argument list. I also considered one shared DataTypeDefinition or list for all eight signatures. Today every signature gets its own objects, and I would have to check whether the registrar or MethodSignature ever alters them, so the method creates new ones on each call.

Take GunLower_SET as an example. At present the constructor creates a signature with the name "GunLower_SET" and a list of one definition, StructurePrimaryId with "Point", and registers it with a lambda that calls GunLower_SET. With the new call, name is "GunLower_SET", the list again has that one definition, and the lambda calls handler, which is GunLower_SET on the same object. A remote call passes through one more delegate and reaches the same method with the same CallParameters, so its CallResult is the same too.

The effect of a mistake does change. Suppose the structure name were mistyped as "Pont" in the present XUpper_SET block: seven setters would declare "Point" and one would declare "Pont", and the file would still compile. With a single declaration, the same slip hits all eight setters at once, which makes it far harder to miss. Mixing up handlers, for instance passing XLower_SET under the name "XUpper_SET", remains possible as it is today, although the two names now sit next to each other on one line.

Order needs care, because I do not want to assume that the registrar ignores it. Each call goes exactly where its block stands, between the neighbouring getters, so the sequence of names is unchanged. The getters keep using the methodSignature local, which therefore stays. Two comments have to follow the move: the one above the first setter, and the summary on XUpper_SET, which now should point to RegisterPointSetter as the place where a mismatch would start.

A test should pin down what a client sees. It should check that all eight _SET names are registered with exactly one parameter, the Point structure, and that the getters still declare none. Setting a distinct Point through each setter and reading it back through the getter of the same stem would also catch a crossed handler, which is one mistake this arrangement cannot rule out.

@@ -45,70 +45,57 @@
          var methodSignature = new MethodSignature("BeamLower_GET", new List<DataTypeDefinition>());
          methodRegistrar.RegisterMethod(methodSignature, p => BeamLower_GET(p));
 
-         // Each SET signature declares exactly one parameter, a structure named Point. That is why
-         // the SET handlers read index 0 and cast it to Point, and changing this list without
-         // changing the matching handler breaks that pairing.
-         methodSignature = new MethodSignature("BeamLower_SET", new List<DataTypeDefinition> {
+         // Every SET method is registered through RegisterPointSetter, which declares its single
+         // Point parameter. That is why the SET handlers read index 0 and cast it to Point.
+         RegisterPointSetter("BeamLower_SET", BeamLower_SET);
+
+         methodSignature = new MethodSignature("BeamUpper_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => BeamUpper_GET(p));
+
+         RegisterPointSetter("BeamUpper_SET", BeamUpper_SET);
+
+         methodSignature = new MethodSignature("GunLower_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => GunLower_GET(p));
+
+         RegisterPointSetter("GunLower_SET", GunLower_SET);
+
+         methodSignature = new MethodSignature("GunUpper_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => GunUpper_GET(p));
+
+         RegisterPointSetter("GunUpper_SET", GunUpper_SET);
+
+         methodSignature = new MethodSignature("ImageLower_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => ImageLower_GET(p));
+
+         RegisterPointSetter("ImageLower_SET", ImageLower_SET);
+
+         methodSignature = new MethodSignature("ImageUpper_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => ImageUpper_GET(p));
+
+         RegisterPointSetter("ImageUpper_SET", ImageUpper_SET);
+
+         methodSignature = new MethodSignature("XLower_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => XLower_GET(p));
+
+         RegisterPointSetter("XLower_SET", XLower_SET);
+
+         methodSignature = new MethodSignature("XUpper_GET", new List<DataTypeDefinition>());
+         methodRegistrar.RegisterMethod(methodSignature, p => XUpper_GET(p));
+
+         RegisterPointSetter("XUpper_SET", XUpper_SET);
+
+      }
+
+      /// <summary>
+      /// Registers a SET method that takes exactly one parameter, a structure named Point. The
+      /// handlers passed in cast parameter 0 to Point, so this list and those casts must agree.
+      /// </summary>
+      private void RegisterPointSetter(string name, Func<CallParameters, CallResult> handler)
+      {
+         var signature = new MethodSignature(name, new List<DataTypeDefinition> {
            new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
          });
-         methodRegistrar.RegisterMethod(methodSignature, p => BeamLower_SET(p));
-
-         methodSignature = new MethodSignature("BeamUpper_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => BeamUpper_GET(p));
-
-         methodSignature = new MethodSignature("BeamUpper_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => BeamUpper_SET(p));
-
-         methodSignature = new MethodSignature("GunLower_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => GunLower_GET(p));
-
-         methodSignature = new MethodSignature("GunLower_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => GunLower_SET(p));
-
-         methodSignature = new MethodSignature("GunUpper_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => GunUpper_GET(p));
-
-         methodSignature = new MethodSignature("GunUpper_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => GunUpper_SET(p));
-
-         methodSignature = new MethodSignature("ImageLower_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => ImageLower_GET(p));
-
-         methodSignature = new MethodSignature("ImageLower_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => ImageLower_SET(p));
-
-         methodSignature = new MethodSignature("ImageUpper_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => ImageUpper_GET(p));
-
-         methodSignature = new MethodSignature("ImageUpper_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => ImageUpper_SET(p));
-
-         methodSignature = new MethodSignature("XLower_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => XLower_GET(p));
-
-         methodSignature = new MethodSignature("XLower_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => XLower_SET(p));
-
-         methodSignature = new MethodSignature("XUpper_GET", new List<DataTypeDefinition>());
-         methodRegistrar.RegisterMethod(methodSignature, p => XUpper_GET(p));
-
-         methodSignature = new MethodSignature("XUpper_SET", new List<DataTypeDefinition> {
-           new DataTypeDefinition(DataType.StructurePrimaryId, "Point")
-         });
-         methodRegistrar.RegisterMethod(methodSignature, p => XUpper_SET(p));
-
+         methodRegistrar.RegisterMethod(signature, p => handler(p));
       }
 
       /// <summary>
@@ -234,8 +221,8 @@
       }
 
       /// <summary>
-      /// This SET handler relies on the single Point parameter registered for XUpper_SET in the
-      /// constructor. A mismatch there would surface here as an invalid cast.
+      /// This SET handler relies on the single Point parameter that RegisterPointSetter declares.
+      /// A mismatch there would surface here as an invalid cast.
       /// </summary>
       private CallResult XUpper_SET(CallParameters parameters)
       {
